The parsed device variable reply loses information about how it ended. When the reply carries no time, Time reads 0, exactly as it does when the device really sends zero, so a caller cannot tell the two apart. Bytes that fit neither a record nor the time are dropped without a trace, and the printed form never mentions the time at all. Callers should be able to tell whether a time was received and to see any leftover bytes, and the printed reply should include both when present. Replies that parse today must keep parsing, with the same variables and Time.

The constructor takes a status byte, then as many whole DeviceVariable records as fit, then a time if four more bytes remain. What it does with the tail is where facts get lost. The time is chosen by a single conditional expression: if pos + 4 still lies within start + byteCount, the value is converted, otherwise it is 0. The outcome of that test is thrown away as soon as the value is assigned, and the comment beside it already admits that the fallback looks the same as a real zero.

The second loss is the leftover bytes. The header comment says they are ignored, and nothing in the parse records that they existed. A tail that does not divide into records and a time probably means a truncated reply or a device that lays out its data differently, and both are cases where someone wants to look at the actual bytes. The third gap is smaller: the printed form lists the variables and then closes the bracket, so even a time that was read correctly never appears in it.

Two inputs make the ambiguity concrete. With byteCount 17, 16 bytes remain after the status byte, two records use them all, and Time is 0 because 16 + 4 is greater than 16. With byteCount 21, 20 bytes remain, the same two records are read, and if the last four bytes are all zero then Time is again 0. Today these two results cannot be told apart through Time. Under the new lines HasTime is false for the first and true for the second, while Time stays 0 in both.

For the leftovers I take the example the comments already use. With byteCount 22, 21 bytes remain, the records sit at offsets 0 and 8, and the time is read at 16. The byte at offset 20 vanishes today. Now pos moves past the time to 20, the end is 21, and UnparsedBytes holds that one byte. With byteCount 20, 19 bytes remain, the records end at 16, and three bytes are too few for a time: Time is 0, HasTime is false, and the three bytes are all kept.

I considered making Time nullable, which would state its absence in the type itself. That changes the type of a public property, and any code that assigns it to a uint would stop compiling. A separate HasTime leaves Time exactly as it is, including the 0 fallback, and only callers that care need to look at it. I also decided against throwing on leftover bytes, because a reply with a ragged tail parses today and rejecting it would turn a tolerated oddity into a failure.

Some tails remain ambiguous, and I do not try to resolve them. With byteCount 14, 13 bytes remain, one record is read and five are left; the first four become the time and one is left over. Those five could equally be the start of a cut-off record. The parse cannot know which, and changing the choice would change Time for replies that work now. HasTime being true together with a non-empty UnparsedBytes at least gives a caller the means to treat such a reply with suspicion.

The trap in keeping the leftovers is the relation between byteCount and the real length of message. Leftover bytes are never read today, so a count that claims two or three more bytes than the array holds does no harm when those bytes fall in the tail. A plain copy up to the claimed end would throw there and make a parse fail that succeeds now. CopyUnparsedBytes therefore limits the end to message.Length and returns an empty array when nothing is left. UnparsedBytes then means the bytes that are really present, not the number the count promised.

This is a struct, so a default instance exists without the constructor ever running. In that state HasTime is false and UnparsedBytes is null, so the printed form has to check for null before asking for the length. I keep the null visible on the property and say so in its comment, since Variables behaves the same way in a default instance. After a successful parse the array is never null, which spares ordinary callers the check.

ResponseCommand9 builds this structure from message, start and byteCount and returns its ToString result, so its text changes as well. The constructor signature stays the same and that call needs nothing. The text gains a Time entry when a time was received and an Unparsed entry in hexadecimal when bytes are left over, both after the variables and in the same comma style. A reply with neither prints as before. Whether anything parses that text still has to be checked, though it is probably meant for people to read.

A test should pin down byteCount 17 against byteCount 21 with a zero time, because that pair is the reason for the work. It should also cover 22 for one leftover byte after a time and 20 for three leftovers without one, comparing the bytes and not only their number. One more case should use a count slightly larger than the array, with the shortfall in the tail, and expect a normal parse. The printed form deserves a check with both entries present and with neither.

@@ -1,8 +1,9 @@
 /*
  * Parses a reply that starts with an extended field device status byte, followed by as many whole
  * 8-byte DeviceVariable records as fit, followed by an optional four-byte time. Bytes left over
- * that are too few for a record or the time are ignored. Any read failure is logged with the
- * original byte count and rethrown.
+ * after that do not fail the parse; they are kept in UnparsedBytes. HasTime tells whether the
+ * reply was long enough to carry the time. Any read failure is logged with the original byte
+ * count and rethrown.
  */
 #region Using Directives
 
@@ -17,6 +18,12 @@
 {
     public struct DeviceVariableStructure
     {
+        #region Constants
+
+        private const int TimeSize = 4;
+
+        #endregion
+
         #region Constructors
 
         public DeviceVariableStructure(byte[] message, int start, byte byteCount)
@@ -31,16 +38,25 @@
                 byteCount--;
                 variables = new List<DeviceVariable>();
                 var pos = start;
+                // First position after the data that the byte count claims.
+                var end = start + byteCount;
                 // The bound is computed in int, so a count smaller than one record runs no
                 // iterations. With byteCount 22, 21 bytes remain after the status byte: records at
                 // offsets 0 and 8 are read, pos reaches 16, and 16 > 21 - 8 ends the loop.
-                while (pos <= start + byteCount - DeviceVariable.Size)
+                while (pos <= end - DeviceVariable.Size)
                 {
                     variables.Add(new DeviceVariable(message, ref pos));
                 }
                 // Continuing the example, 16 + 4 <= 21, so the time is read; with fewer than four
-                // bytes left, Time is 0, which looks the same as a real zero.
-                time = pos + 4 <= start + byteCount ? HartConverter.ToUInt32(message, pos) : 0;
+                // bytes left, Time is 0 and only HasTime tells that from a real zero.
+                hasTime = pos + TimeSize <= end;
+                time = hasTime ? HartConverter.ToUInt32(message, pos) : 0;
+                if (hasTime)
+                {
+                    pos += TimeSize;
+                }
+                // In the example pos is now 20, so the one byte at offset 20 is left over.
+                unparsedBytes = CopyUnparsedBytes(message, pos, end);
             }
             catch (Exception ex)
             {
@@ -49,6 +65,24 @@
                 Log.Error("DeviceVariableStructure", ex.StackTrace);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Returns the bytes from pos up to end. The byte count may claim more than the message
+        // holds; a short tail must not fail the parse, so only bytes that are present are copied.
+        private static byte[] CopyUnparsedBytes(byte[] message, int pos, int end)
+        {
+            var count = Math.Min(end, message.Length) - pos;
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+            var bytes = new byte[count];
+            Array.Copy(message, pos, bytes, 0, count);
+            return bytes;
         }
 
         #endregion
@@ -63,6 +97,15 @@
 
         private readonly uint time;
         public uint Time { get { return time; } }
+
+        // False when the reply ended before the time; Time is 0 then.
+        private readonly bool hasTime;
+        public bool HasTime { get { return hasTime; } }
+
+        // Bytes after the last record and the time, empty if there are none. Like Variables, this
+        // is null only in a default instance.
+        private readonly byte[] unparsedBytes;
+        public byte[] UnparsedBytes { get { return unparsedBytes; } }
 
         #endregion
 
@@ -83,6 +126,14 @@
                     sb.AppendFormat("Variable: {0}, ", variable);
                 }
             }
+            if (HasTime)
+            {
+                sb.AppendFormat("Time: {0}, ", Time);
+            }
+            if (UnparsedBytes != null && UnparsedBytes.Length > 0)
+            {
+                sb.AppendFormat("Unparsed: {0}, ", BitConverter.ToString(UnparsedBytes));
+            }
             sb.Append("]");
             return sb.ToString();
         }
